When the chat upgrade catalog changes, the emoticon panel jumps back to its first category. Someone who browses to a later category and buys it is thrown off it as soon as the catalog refreshes, so they never see it marked as owned without hunting for it again.

The panel should stay on the category that was on show, even if its place in the carousel has moved, and go to the first one only when that category is gone. Each carousel position should also keep meaning the category it was built from, for display and for buying, until the next rebuild.

The jump comes from the end of RefreshEmoticons. Every rebuild clears the lists, builds fresh carousel items, assigns them to the selector and then calls MoveTo(0, false). Nothing records which category the user is looking at, so the method has no choice but to start over. That is right for the first fill and wrong for every later one.

It hurts most in the purchase flow. The file's opening comment says the confirm callback calls purchaseChatUpgrade and the next catalog rebuild closes the overlay. So the normal end of a successful purchase is a rebuild, and at that moment the buyer lands on the first category instead of the one just paid for. ShowCategory already swaps the buy button for the label when a category is owned, but the user has to travel back to see it.

A second weakness sits in the same bookkeeping. The panel keeps two parallel lists, one of grids and one of positions in AllEmoticonCategories. ShowCategory and the buy handler turn a carousel position into a catalog position and then read the model's list at that index. The number is only meaningful for the catalog that was current at the last rebuild. If the model already holds another list when the carousel moves, the same number can name a different category or run past the end.

Both problems have one root: the panel remembers positions where it should remember categories. I therefore replace the two lists with a single list of entries, each holding the category key, its display name and its icon grid. One entry belongs to one carousel item, so there is no longer a pair of lists to keep in step, and a position resolves straight to a category without going through the model's current ordering.

For the selection itself I keep the key of the last category shown in a field that ShowCategory sets. The obvious alternative is to read CurrentIndex from the selector at the start of a rebuild and look up the entry there. That fails across an empty catalog: the rebuild clears the entries, and the following one finds nothing to look up. With a field, ShowCategory returns before touching it when there are no entries, so the choice survives until categories come back.

Restoring the old carousel number would be simpler still, but it is not correct. Categories without a lead emoticon are skipped, so one that gains or loses its lead shifts everything after it. Take a catalog A, B, C where B has no lead. The present code builds two grids with catalog positions 0 and 2, and C sits at carousel position 1. If B then gains a lead, C moves to carousel position 2, and position 1 is B.

Here is that case with a user on C. Under the present lines the rebuild ends with MoveTo(0, false) and the panel shows A. Under the new lines the remembered key is C, the search over the rebuilt entries A, B, C gives 2, and the carousel moves to 2. If B still has no lead, the search gives 1 and the panel stays where it was. On the very first fill the key is null, no entry matches, and the result is 0 as today.

When the remembered category has no entry any more, the search gives -1 and I turn that into 0. I considered moving to whichever category now occupies the old place, but that would land the user on something they did not pick. The first category is what every rebuild gives now, so it is the least surprising fallback. Once it is shown, it becomes the remembered one.

Order matters inside the rebuild. Assigning Items may itself raise IndexChanged, and that calls ShowCategory, which overwrites the remembered key with whatever position the selector reports. So I copy the field into a local before anything is rebuilt and search with the local. The entries are complete before Items is assigned, just as the two lists are today, so a callback during the assignment finds valid data.

The positional fault can be shown with values too. Suppose the panel was built from A, B, C with B skipped, and the model's list becomes A, C before the rebuild runs. Moving to carousel position 1 today reads catalog position 2, which is beyond a list of two, so the lookup throws. With entries, position 1 is C, and ownership and icons are asked for by that key. The same holds for a null list: the rebuild returns early and leaves the carousel standing, yet today's ShowCategory would index into null.

The display name is now read from the model while the entry is being built, when the catalog position is certainly the right one for getEmoticonCategoryName. The header and the confirmation content both use that stored text. The cost is one name lookup per category at each rebuild, which is probably negligible. If names can change without a catalog change, they would stay old until the next rebuild; I do not expect that, but it still has to be checked in the model.

I deliberately do not store the lead emoticon in the entry. The buy handler uses its ID, image and cost, and a price should come from the model at the moment of pressing, so the handler still calls findEmoticon, now with the stored key. Since that key may have left the catalog by then, the result can be null, and the handler returns in that case, which matches how the rebuild loop skips a category without a lead. The existing check on a non-positive ID stays as it is.

Two assumptions about collaborators deserve a look. MoveTo has to raise IndexChanged for a non-zero target after Items is replaced, as it evidently must for 0 today, or the restored grid would stay empty. And the set of owned categories should be up to date by the time the catalog change arrives, otherwise the buyer returns to the right category still showing the buy button. The first category already depends on both, so neither is a new kind of dependency.

Tests should pin the selection by category and not by number: stay on C while B appears before it, stay on C when nothing moves, return to C after an empty catalog in between, and fall to the first when C is gone. One more should change the model's list without a rebuild and check that the header and the buy flow still concern the category on show. The chat pages only create the panel and call Initialize, and ShowCategory keeps its signature, so callers need no change.

@@ -2,9 +2,10 @@
  * Shows a framed panel of emoticon categories in a carousel and lets the user buy categories they
  * do not own. Initialize runs setup once: it takes the messaging view model from AppContext,
  * builds the layout and binds two model properties. Catalog changes rebuild the carousel through
- * RefreshEmoticons, and the refreshing flag shows or hides a spinner mask. Moving the carousel
- * calls ShowCategory, which maps the carousel position back to a catalog position and fills that
- * category's icon grid the first time it is shown. The buy button opens a CostConfirmLayout whose
+ * RefreshEmoticons, which returns to the category shown before the rebuild, and the refreshing
+ * flag shows or hides a spinner mask. Moving the carousel calls ShowCategory, which takes the
+ * entry built for that carousel position and fills its icon grid the first time it is shown. The
+ * buy button opens a CostConfirmLayout whose
  * confirm callback calls purchaseChatUpgrade, and the next catalog rebuild closes that overlay.
  */
 using System;
@@ -23,15 +24,32 @@
         private Label _categoryName;
         private CarouselGrid _categorySelector;
         /// <summary>
-        /// Kept in step with _categoryIndexes: entry i of each list belongs to carousel item i, so
-        /// both are cleared and appended together.
-        /// </summary>
-        private List<Grid> _categoryGrids;
-        /// <summary>
-        /// Holds, for each carousel item, its position in AllEmoticonCategories, which can differ
-        /// when categories are skipped.
-        /// </summary>
-        private List<int> _categoryIndexes = new List<int>();
+        /// Entry i belongs to carousel item i. Categories without a lead emoticon have no entry.
+        /// </summary>
+        private readonly List<CategoryEntry> _categories = new List<CategoryEntry>();
+        /// <summary>
+        /// The category shown last, or null before the first one. It outlives rebuilds, including
+        /// those with an empty catalog, so that RefreshEmoticons can return to it.
+        /// </summary>
+        private string _selectedCategory;
+
+        /// <summary>
+        /// Ties one carousel item to the category it was built from, independent of where that
+        /// category stands in the model's catalog later on.
+        /// </summary>
+        private sealed class CategoryEntry
+        {
+            internal readonly string Category;
+            internal readonly string DisplayName;
+            internal readonly Grid IconGrid;
+
+            internal CategoryEntry(string category, string displayName, Grid iconGrid)
+            {
+                this.Category = category;
+                this.DisplayName = displayName;
+                this.IconGrid = iconGrid;
+            }
+        }
 
         private ActionButton _buyButton;
         private Label _noEmoticonsLabel;
@@ -140,8 +158,7 @@
 
             //CategorySelector
             _categorySelector = new CarouselGrid();
-            // ShowCategory receives the carousel index, which indexes both _categoryGrids and
-            // _categoryIndexes.
+            // ShowCategory receives the carousel index, which is also the index into _categories.
             _categorySelector.IndexChanged = ShowCategory;
 
             // The carousel fills the star-sized row 3.
@@ -199,21 +216,18 @@
             // A null catalog leaves the current carousel and grids as they are.
             if (this._model.AllEmoticonCategories == null) return;
 
-            if (this._categoryGrids == null)
-            {
-                this._categoryGrids = new List<Grid>();
-            }
-
-            // One grid is added per category that has a lead emoticon; _categoryIndexes records
-            // each grid's position in AllEmoticonCategories.
-            this._categoryGrids.Clear();
-            this._categoryIndexes.Clear();
+            // Copied first, because assigning the carousel items below may call ShowCategory,
+            // which overwrites the field.
+            string previousCategory = this._selectedCategory;
+
+            // One entry is added per category that has a lead emoticon.
+            this._categories.Clear();
 
             List<ImageView> carouselItems = new List<ImageView>();
 
             // Starts at -1 and increments before the skip check, so it stays equal to the catalog
             // position even for skipped categories. Example: catalog A, B, C where B has no lead
-            // emoticon gives two grids and _categoryIndexes [0, 2].
+            // emoticon gives two entries, named from catalog positions 0 and 2.
             int categoryIndex = -1;
             foreach (string category in this._model.AllEmoticonCategories)
             {
@@ -252,8 +266,8 @@
                     }
                 };
 
-                this._categoryGrids.Add(g);
-                this._categoryIndexes.Add(categoryIndex);
+                string displayName = this._model.getEmoticonCategoryName(categoryIndex);
+                this._categories.Add(new CategoryEntry(category, displayName, g));
 
                 ImageView item = new ImageView(icons, g);
 
@@ -262,21 +276,32 @@
 
             this._categorySelector.Items = carouselItems;
 
-            // Selects the first carousel item after each rebuild.
-            this._categorySelector.MoveTo(0, false);
+            // Returns to the category shown before the rebuild, wherever it now stands.
+            this._categorySelector.MoveTo(this.FindCategoryPosition(previousCategory), false);
+        }
+
+        /// <summary>
+        /// Gives the carousel position of a category, or the first position when the category is
+        /// null or has no carousel item.
+        /// </summary>
+        private int FindCategoryPosition(string category)
+        {
+            int position = this._categories.FindIndex(entry => entry.Category == category);
+
+            return position < 0 ? 0 : position;
         }
 
         public void ShowCategory(int tapped)
         {
-            // Positions at or beyond the grid count are ignored, e.g. when the carousel has no
-            // items.
-            if (tapped >= _categoryGrids.Count) return;
-
-            int index = _categoryIndexes[tapped];
-
-            this._categoryName.Text = _model.getEmoticonCategoryName(index);
-
-            string category = _model.AllEmoticonCategories[index];
+            // Positions at or beyond the entry count are ignored, e.g. when the carousel has no
+            // items; the remembered category is then kept.
+            if (tapped >= _categories.Count) return;
+
+            CategoryEntry entry = _categories[tapped];
+            string category = entry.Category;
+
+            this._selectedCategory = category;
+            this._categoryName.Text = entry.DisplayName;
 
             // Owned categories are those in EmoticonCategories; for them the buy button is swapped
             // for the label.
@@ -285,13 +310,13 @@
             this._buyButton.IsVisible = !isOwned;
             this._noEmoticonsLabel.IsVisible = isOwned;
 
-            Grid g = _categoryGrids[tapped];
+            Grid g = entry.IconGrid;
 
             // A grid with children was already filled, so icons are built at most once per grid
             // per rebuild.
             if (g.Children.Count != 0) return;
 
-            List<GameItem> icons = _model.getEmoticonsByCategory(_model.AllEmoticonCategories[index], true);
+            List<GameItem> icons = _model.getEmoticonsByCategory(category, true);
 
             if (icons == null) return;
 
@@ -334,11 +359,15 @@
 
             // Ignores a carousel position with no matching category, e.g. when the carousel is
             // empty.
-            if (_categoryIndexes.Count <= _categorySelector.CurrentIndex) return;
-
-            int categoryIndex = _categoryIndexes[_categorySelector.CurrentIndex];
-
-            GameItem emoticon = _model.findEmoticon(_model.AllEmoticonCategories[categoryIndex], true);
+            if (_categories.Count <= _categorySelector.CurrentIndex) return;
+
+            CategoryEntry entry = _categories[_categorySelector.CurrentIndex];
+
+            // Looked up now rather than kept in the entry, so ID and cost are the current ones.
+            GameItem emoticon = _model.findEmoticon(entry.Category, true);
+
+            // The category may have left the catalog since the carousel was built.
+            if (emoticon == null) return;
 
             // Copied to a local so the confirm lambda below captures the ID chosen now.
             gameItemId = emoticon.GameItemId;
@@ -378,7 +407,7 @@
             };
             content.Children.Add(icon, 0, 1);
 
-            Label nameLabel = LabelFactory.CreateNamedLabel(_model.getEmoticonCategoryName(categoryIndex), NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+            Label nameLabel = LabelFactory.CreateNamedLabel(entry.DisplayName, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
             content.Children.Add(nameLabel, 1, 1);
 
             // A previous overlay is disposed before being replaced, so only one confirmation is
